A discount setting carries start and end dates for an Alipay period and a free period, but it offers no way to ask whether either period covers a given moment. Each caller has to compare the dates itself and must know that an unset date reads as DateTime.MinValue, which makes an open-ended period look long finished. Let the entity answer for each period, with both ends included. A missing start or end should leave that side open, and a period with neither date should cover nothing. Existing properties and loading must behave as before.

The entity exposes AlipayStartDt, AlipayEndDt, FreeStartDt and FreeEndDt as plain get and set accessors and stops there. Nothing ties a start to its end, so whether a setting applies at some moment is left to whoever holds the object. The comparison is short, but it has a trap that the accessors do not reveal.

The trap is the unset value. When a column is absent or holds DBNull, loading leaves the field at its current value, which on a new object is DateTime.MinValue. For a start that is harmless, because no moment is earlier. For an end it is wrong: every real moment is later than DateTime.MinValue, so a plain range test treats a period without an end as one that closed long ago.

Take a new object with FreeStartDt at 2024-03-01 00:00:00 and FreeEndDt never filled. Today a caller testing 2024-03-05 12:00 against the two properties finds the moment after the start but also after the end, and concludes that the free period does not apply. With the new method the unset end counts as open and the answer is true. For 2024-02-28 the answer is false, since that moment is before the start.

I want one rule shared by both periods, so the range logic goes into a private static helper taking start, end and moment, with two small public methods that pass in their own pair. Both dates unset has to be handled first and return false; otherwise an empty setting would look like a period open on both sides and would apply always. After that, one check against the start and one against the end are enough. The start needs no separate test for being unset, because nothing compares below DateTime.MinValue.

Making the four dates nullable would express "not set" more honestly, but it changes the types of public properties and would probably break code that assigns or reads them as DateTime. Computed boolean properties based on the current clock are another option, but they tie the answer to the machine's time, and anything that walks public properties would start to pick them up. Methods that take the moment avoid both problems and let a caller ask about an entry time as easily as about now. I make them virtual and have them read through the properties, since those are virtual too and a subclass that overrides a date should be respected.

The ends are included and compared with their time of day. An end of 2024-03-31 00:00:00 therefore covers midnight itself and not 09:00 on that day. Stretching a midnight end to the whole day is tempting, but it would guess at what the stored value means and would be wrong for an end deliberately set to midnight, so I state the behaviour in the comment instead. A start later than its end simply matches no moment, with no special case needed.

One limit comes from loading. A date that fails to convert looks exactly like one that was never set, so an unreadable end also reads as open. Reloading an existing object with an empty end keeps the old end, and the check goes on using it. I leave loading alone, because changing what it does with empty columns would alter results for everyone, but the comments there should state the consequence. It still has to be checked whether the database uses some placeholder date for "no end"; such a date would be taken as a real bound.

Tests should pin the exact start and the exact end as inside, with one tick before and one tick after as outside. They should also cover only a start, only an end, neither date, and a reversed pair. A last case should give the two periods different dates and ask both methods about the same moment, so that a mixed-up pair of properties cannot go unnoticed.

@@ -3,7 +3,8 @@
  * way of building it ends in ConvertEntity: the IDataReader constructor and GetList first copy a
  * row into a Hashtable keyed by column name, and the Hashtable constructor passes its table
  * straight through. ConvertEntity then fills each field on its own, so a missing or unconvertible
- * column leaves only that field at its previous value while the rest still load.
+ * column leaves only that field at its previous value while the rest still load. The period checks
+ * at the end tell whether a moment falls in the Alipay or the free period.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,9 @@
 		/// assignment has its own try with an empty catch. An absent key makes ToString throw on
 		/// null, and DBNull becomes an empty string that Convert rejects. In both cases the field
 		/// keeps its current value: 0, false, DateTime.MinValue or null on a new object. Calling it
-		/// again on an existing object therefore overlays only the columns that convert.
+		/// again on an existing object therefore overlays only the columns that convert. The period
+		/// checks cannot tell a date that failed to load from one that was never set, and after a
+		/// reload with an empty date they go on using the old one.
 		/// </summary>
 		public void ConvertEntity(System.Collections.Hashtable dr)
 		{
@@ -231,7 +234,7 @@
 
 		/// <summary>
 		/// Plain virtual accessors over the fields above, with no conversion or validation of their
-		/// own.
+		/// own. In the Alipay and Free dates DateTime.MinValue stands for a date that is not set.
 		/// </summary>
 		public virtual int AutoID { get { return _autoid; } set { _autoid = value; } }
 		public virtual int BusinessID { get { return _businessid; } set { _businessid = value; } }
@@ -257,5 +260,43 @@
         public virtual DateTime FreeStartDt { get { return _freeStartDt; } set { _freeStartDt = value; } }
 
 		#endregion
+
+		#region		 Period Check
+
+		/// <summary>
+		/// True when the moment lies between AlipayStartDt and AlipayEndDt, both included.
+		/// </summary>
+		public virtual bool IsInAlipayPeriod(DateTime moment)
+		{
+			return IsInPeriod(this.AlipayStartDt, this.AlipayEndDt, moment);
+		}
+
+		/// <summary>
+		/// True when the moment lies between FreeStartDt and FreeEndDt, both included.
+		/// </summary>
+		public virtual bool IsInFreePeriod(DateTime moment)
+		{
+			return IsInPeriod(this.FreeStartDt, this.FreeEndDt, moment);
+		}
+
+		/// <summary>
+		/// An unset start or end leaves the period open on that side; with neither set there is no
+		/// period. Times of day count, so an end at midnight does not cover the rest of that day.
+		/// </summary>
+		private static bool IsInPeriod(DateTime start, DateTime end, DateTime moment)
+		{
+			if (start == DateTime.MinValue && end == DateTime.MinValue)
+			{
+				return false;
+			}
+			// An unset start needs no test of its own: no moment is before DateTime.MinValue.
+			if (moment < start)
+			{
+				return false;
+			}
+			return end == DateTime.MinValue || moment <= end;
+		}
+
+		#endregion
 	}
 }
